When a player answers a family help request, the only sign that it worked is that the row is redrawn with a new count. A one-digit change is easy to miss in a busy chat list, and a refused treasure reply that carries a newer count looks just like a successful one.

Light up the message text briefly when a reply moves the request forward, then let it fade back to its normal colour. Colour and duration should be adjustable on the row prefab, with a way to switch the effect off. Reused or hidden rows must never stay tinted.

The reply handlers treat a reply as plain data. They copy get_count into mVo.CurNum and is_deal into mVo.Status, and the row is then drawn again by Init. Nothing distinguishes that redraw from any other, so the player who has just pressed the help button has to spot that a number changed. The message text, which probably carries the count, is the natural thing to light up, because that is where the result of the click appears.

Take a build request whose row holds CurNum 2, and a reply with get_count 3. Today CurNum becomes 3, the row is redrawn, and TextMsg keeps its colour. With the change, the handler compares 3 with 2 before overwriting CurNum, sees a rise and starts the highlight. With the default HelpedColor of (0.4, 1, 0.4), a white text turns that green at once. After 0.75 of the default 1.5 seconds it is halfway back, at about (0.7, 1, 0.7), and at the end it is exactly white again.

The comparison has to come before the assignment, because afterwards the old count is gone. Doing it there also means I need no extra local that survives until the redraw. I compare get_count with CurNum directly. The existing assignment already converts one to the other implicitly, so the two types should compare without a cast.

The treasure handler deserves a stricter test. Its reply has a result, and the success value is status.succeed. Suppose the row holds CurNum 4, the reply has get_count 5, and the result is something other than succeed, probably because another member got there first. Today the row simply shows the new state, exactly as it would after a success. With the change the row still takes the count of 5, but it does not light up, because this player's help did not count. For the build reply I only rely on build_item, so a raised count is the best signal I have there. It can light up when somebody else moved the count since the row was filled, and I accept that, since the request really has progressed.

I considered starting the highlight inside Init by comparing the incoming vo with what the row last showed. That would be wrong, because Init also fills the row for the table. A row handed a different request with a higher count would light up although nobody had helped, and an ordinary refresh could do the same. The reply handlers are the places that know an answer to a click has just arrived, so the decision belongs there.

Init does have one new duty. Rows are probably reused by the table, so a row in mid-fade can be given another message, and that message must not inherit the green. Init therefore stops the highlight when the new vo is a different object from mVo. I do not stop it unconditionally, because the handlers redraw with the same mVo straight after starting the highlight, and that would kill it at once. A list refresh that passes the same vo also leaves the fade running. If the list builds fresh vo objects on refresh, the fade is merely cut short, which is harmless.

For the animation I prefer a coroutine to an Update method. Update would run on every row in every frame, although at most a row or so is ever fading. The coroutine exists only while there is something to animate, and it needs only the System.Collections import for IEnumerator. It counts down with Time.unscaledDeltaTime, so a changed time scale does not stretch or freeze the effect.

The cost of a coroutine is that Unity ends it when the GameObject is deactivated, which would leave the text stuck at a half-faded colour. OnDisable handles that by calling StopHighlight, which also puts the saved colour back. Starting a coroutine on an inactive row makes Unity log an error, so StartHighlight returns early when the row is not active in the hierarchy. It still has to be checked that TableViewCell has no OnDisable of its own, since the new method would hide it.

The normal colour comes from the prefab, so I read it from TextMsg when a highlight starts instead of fixing it in code. The danger is a second reply that arrives during a fade: reading the colour then would save a greenish value as normal, and the text would never fully recover. StartHighlight therefore calls StopHighlight first, which restores the real colour before it is read again. If no highlight is running, StopHighlight does nothing, so the first Init of a fresh row never touches the colour.

HelpedColor and HelpedSeconds are public fields beside TextMsg and ButtonHelp, so they appear in the Inspector like the other row settings. A prefab saved without them picks up the initial values, so the feature works without touching the prefab. A HelpedSeconds of 0 or less turns the effect off, which saves a separate flag. No division by that value can happen in this case, because StartHighlight returns before the fade begins.

Existing users are not affected in what they read. WorldChatCanvas loads this class from its prefab, which keeps working because the new fields have defaults. The social tests compare the names and message strings of the rows, and I change only the colour of TextMsg, never its text. The values written to the vo and to the manager's entries are the same as before too.

A test should pin down that a build reply raising CurNum from 2 to 3 tints TextMsg, and that the original colour is back once HelpedSeconds has passed. An equal count must leave the colour alone, and so must a treasure reply with a higher count but without succeed. Two further cases guard the cleanup: calling Init with another vo in mid-fade, and deactivating the row in mid-fade, must both restore the colour at once. A last case sets HelpedSeconds to 0 and expects the count to update with no tint at all.

@@ -4,9 +4,11 @@
  * button shows. A click sends a build or treasure respond message, registers a handler for the
  * reply and locks the screen. The reply handler removes itself and unlocks the screen. It then
  * copies the server's count and status into the manager's assist entry and the row's vo, and calls
- * Init again to redraw.
+ * Init again to redraw. When the player's help moves the request forward, the message text lights
+ * up and fades back to its normal colour.
  */
 using System;
+using System.Collections;
 using Common.Base;
 using Common.Tools;
 using NetProto;
@@ -22,12 +24,27 @@
     public Text TextMsg;
     public GameObject ButtonHelp;       //帮助：另一成员的请求，尚未出力
 
+    /// <summary>Colour the message text takes at the moment a reply moves the request forward.</summary>
+    public Color HelpedColor = new Color(0.4f, 1f, 0.4f, 1f);
+
+    /// <summary>Seconds the message text needs to fade back; 0 or less turns the highlight off.</summary>
+    public float HelpedSeconds = 1.5f;
+
     /// <summary>
     /// Kept from Init so the click and reply handlers know which request to answer and can redraw
     /// the same row.
     /// </summary>
     private FamilyChatItemVo mVo;
 
+    /// <summary>The running fade of the message text, or null when no highlight is shown.</summary>
+    private IEnumerator mHighlight;
+
+    /// <summary>
+    /// Normal colour of the message text, read when a highlight starts. Valid only while mHighlight
+    /// is set.
+    /// </summary>
+    private Color mMsgColor;
+
     void Start()
     {
         EventTriggerManager.SetClickHandler(ButtonHelp, OnHelpClick);
@@ -41,9 +58,18 @@
         NetMsgQueue.RemoveHandler(22362, OnTreaRespond);
     }
 
+    void OnDisable()
+    {
+        // Unity ends the fade when the row is deactivated, which would leave the text half tinted.
+        StopHighlight();
+    }
+
     public override void Init(object obj)
     {
         FamilyChatItemVo vo = (FamilyChatItemVo)obj;
+        // Another message must not inherit the highlight; a redraw of the same one keeps it.
+        if (!ReferenceEquals(vo, mVo))
+            StopHighlight();
         mVo = vo;
         TextName.text = vo.UserName;
         TextTime.text = vo.ShowTime;
@@ -93,6 +119,9 @@
             // The shared assist entry is updated only when the manager already holds it.
             if (FamilyManager.GetInstance().GetAssBuildDatasDic().ContainsKey(msg.build_item.assist_id))
                 FamilyManager.GetInstance().GetAssBuildDatasDic()[msg.build_item.assist_id].Init(msg.build_item);
+            // Compared before CurNum is overwritten: only a raised count is worth a highlight.
+            if (msg.build_item.get_count > mVo.CurNum)
+                StartHighlight();
             mVo.CurNum = msg.build_item.get_count;
             mVo.Status = msg.build_item.is_deal;
         }
@@ -123,9 +152,50 @@
         {
             if (FamilyManager.GetInstance().GetAssTreaDatasDic().ContainsKey(msg.trea_item.assist_id))
                 FamilyManager.GetInstance().GetAssTreaDatasDic()[msg.trea_item.assist_id].Init(msg.trea_item);
+            // A refused reply can carry a higher count too, raised by somebody else's help.
+            if (msg.result == msg_g2c_coc_ass_trea_respond.status.succeed && msg.trea_item.get_count > mVo.CurNum)
+                StartHighlight();
             mVo.CurNum = msg.trea_item.get_count;
             mVo.Status = msg.trea_item.is_deal;
         }
         Init(mVo);
     }
+
+    /// <summary>Lights up the message text and starts its fade back to the normal colour.</summary>
+    private void StartHighlight()
+    {
+        // Restores the normal colour first, so that a tinted one is never read as normal below.
+        StopHighlight();
+        // A coroutine cannot be started on an inactive row.
+        if (HelpedSeconds <= 0f || !gameObject.activeInHierarchy)
+            return;
+        mMsgColor = TextMsg.color;
+        mHighlight = FadeHighlight();
+        StartCoroutine(mHighlight);
+    }
+
+    /// <summary>Ends a running highlight at once; does nothing when there is none.</summary>
+    private void StopHighlight()
+    {
+        if (mHighlight == null)
+            return;
+        StopCoroutine(mHighlight);
+        mHighlight = null;
+        TextMsg.color = mMsgColor;
+    }
+
+    private IEnumerator FadeHighlight()
+    {
+        float seconds = HelpedSeconds;
+        float left = seconds;
+        while (left > 0f)
+        {
+            TextMsg.color = Color.Lerp(mMsgColor, HelpedColor, left / seconds);
+            yield return null;
+            // Unscaled, so that a changed time scale does not stretch the fade.
+            left -= Time.unscaledDeltaTime;
+        }
+        TextMsg.color = mMsgColor;
+        mHighlight = null;
+    }
 }
